The steps that open and close a font's content are spelled out by hand in several methods of this writer. Three methods each build a new font and set up its buffer, two repeat the closing marker and the swap to the finished contents, and the resources, buffer and dictionary lookups are repeated with the same casts. Anyone who changes one of these steps has to find every copy, and a missed one would leave fonts set up or finished differently. Each step should be stated once and used everywhere, with no change in what callers get.

The writer keeps the font it is working on in AddPage, and that font goes through a short life: it gets a ConfigHelper as its DisposeProcess and a RemoveDialog flag, content is written to it, and it is finally marked and given a finished copy of its contents. Nothing in the class states that life as such. It can only be pieced together from AllocateMenu, CloneQueue, GenerateLine and GeneratePlugin.

The opening step is the most repeated. AllocateMenu, CloneQueue and GeneratePlugin each create a BookmarkStack, assign a new ConfigHelper to DisposeProcess and then set RemoveDialog. The three statements come in the same order every time. Only the flags differ, so the sequence is shared and the flags belong to the caller.

The closing step appears twice. CloneQueue and GenerateLine both set AddPage[ActivitySite.lineID] to ActivitySite.activeUri and then replace DisposeProcess with the result of wds.ReplaceGroup(). The comments are copied as well, down to the same misspelling, which shows how easily the two could drift apart if somebody corrected only one of them.

The lookups have the same problem on a smaller scale. The AspectFactory under ActivitySite.optionsEnabled is fetched through an identical cast in AllocateMenu and CloneQueue. The current buffer is fetched with the same conversion in CloneQueue and GenerateLine. The DialogFactory view of childCaption is worse, because it has two spellings: EditProcess and AllocateMenu go through object first, while InsertFile converts directly. A reader has to stop and decide whether that difference means anything. It does not, since the as operator only tests the reference and ignores user-defined conversions.

I want one private member for each of these things: TargetDictionary, CurrentResources and CurrentBuffer for the lookups, BeginContent and EndContent for the two ends of the life. The public and internal methods keep their names and signatures and become short sequences of these steps. The helpers are private because they only make sense in terms of this writer's own state, and a wider surface would invite callers to open a font without attaching it to the resources.

The obvious alternative for opening is a helper that takes the three constructor flags and builds the ConfigHelper itself. I prefer to let the caller build the buffer and hand it over. Three adjacent booleans followed by a fourth would be hard to read and easy to swap, and CloneQueue does not use a constant for its middle argument but takes wds.DisposeOptions from the buffer it has just finished. Passing the finished ConfigHelper keeps that difference in plain sight at the one place where it matters.

I also consider letting BeginContent attach the font to the resources, since every opener does so sooner or later. That does not fit. AllocateMenu and GeneratePlugin call sp.DisableQueue(AddPage), while CloneQueue calls sp.IncreaseControl with a key made from an id. GeneratePlugin also has to create its AspectFactory and store it before attaching anything. Folding these together would need a mode switch, so attachment stays with each method.

The order inside CloneQueue has to survive. The buffer is told to UnregisterLine first, then the font is closed, then JoinDialog is asked for the id with the closed font, and only then does the new font take over AddPage. BeginContent therefore must not run before JoinDialog. wds.DisposeOptions is still read after ReplaceGroup, because the local variable holds the old buffer and the new ConfigHelper is constructed at that later point.

As an example, suppose JoinDialog returns 4. Under the present lines the closed font is joined, a new BookmarkStack is placed in AddPage, and it is stored under 4 + FileStream.ProcessOutline(1417933). Under the new lines the same closed font is joined, BeginContent puts the new BookmarkStack in AddPage, and the same IncreaseControl call stores it under the same sum. The number arguments given to ProcessOutline stay exactly as they are in every method.

The other example worth tracing is a font whose DisposeProcess is not a ConfigHelper. In GenerateLine the conversion gives null today, the if statement is skipped, and the marker is not set. With CurrentBuffer the value is null again and EndContent is not reached. In CloneQueue the same null makes wds.UnregisterLine() throw a NullReferenceException today, and it still throws at that same call. It is tempting to even the two out, but that would be a change in behaviour, so the null test stays in GenerateLine and EndContent simply expects a buffer.

There is one small shift in sequence. Today AddPage is replaced by an empty BookmarkStack before the ConfigHelper is constructed, and afterwards the buffer and the RemoveDialog value are ready before AddPage changes. This could only be noticed if the constructor or ProcessOutline threw or looked at the writer, which is probably never the case. If one did throw, AddPage would keep its earlier font instead of a half-prepared one.

The lookups are properties and not cached fields. GeneratePlugin stores a new AspectFactory in SortOutline, so a value remembered from before would point at the wrong resources. Reading through the property each time gives what the casts give now, including null when nothing suitable is stored. The warning in AllocateMenu about sp being null therefore remains true and stays beside the call it concerns. AllocateMenu does take its DialogFactory into one local, since it uses it three times in a row.

InsertFile needs only its first line to change. Its ListClient check and the InvalidOperationException after it work on the same reference as before. In EditProcess the resolution still comes from OpenPartition on the same dictionary. That method reads its buffer from idInstance, not from AddPage, so CurrentBuffer is deliberately not used there, and its comment says that it belongs to the current font.

Tests should pin down the sequences and not the helpers. After GeneratePlugin, AddPage should hold a ConfigHelper and be known to the new resources. After CloneQueue, the earlier font should carry the lineID entry and its finished contents, while AddPage is a different font with a fresh buffer stored under the id-based key. GenerateLine should set the entry when there is a ConfigHelper and leave the font alone when there is none. A check that CloneQueue carries DisposeOptions over to the next buffer is also worthwhile, because it is the one flag that depends on earlier state.

@@ -33,7 +33,7 @@
                 // The resource is rendered into a temporary memory stream at the dictionary's
                 // resolution, then appended to the content buffer. GetBuffer may return extra
                 // unused capacity, so only Length bytes are copied.
-                int dpi = ((object)childCaption as DialogFactory).OpenPartition;
+                int dpi = TargetDictionary.OpenPartition;
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(0);
                 FunctionEventArgs.DisposeControl(ms, wrapperSet.ProcessOutline, wrapperSet.DetachSolution,
                     wrapperSet.AllocateMenu, wrapperSet.GenerateLine, dpi);
@@ -48,20 +48,21 @@
         /// </summary>
         internal override void AllocateMenu()
         {
-            ((object)childCaption as DialogFactory).BuildDialog = FileStream.ProcessOutline(1417897) != 0;
-            ((object)childCaption as DialogFactory).NavigateDrive((StubLoader)FileStream.ProcessOutline(1417901));
-            ((object)childCaption as DialogFactory).ResolveIcon = null;
+            DialogFactory idfdict = TargetDictionary;
+            idfdict.BuildDialog = FileStream.ProcessOutline(1417897) != 0;
+            idfdict.NavigateDrive((StubLoader)FileStream.ProcessOutline(1417901));
+            idfdict.ResolveIcon = null;
 
             // Assumes that GeneratePlugin has already stored a resources dictionary. Without it,
             // sp is null and the next call throws.
-            AspectFactory sp = (object)childCaption.SortOutline[ActivitySite.optionsEnabled] as AspectFactory;
+            AspectFactory sp = CurrentResources;
             sp.SelectStore();
 
             // Create a new font
-            AddPage = new BookmarkStack();
-            AddPage.DisposeProcess = new ConfigHelper(FileStream.ProcessOutline(1417905) != 0, FileStream.ProcessOutline(1417909) != 0,
-                FileStream.ProcessOutline(1417913) != 0);
-            AddPage.RemoveDialog = FileStream.ProcessOutline(1417917) != 0;
+            BeginContent(
+                new ConfigHelper(FileStream.ProcessOutline(1417905) != 0, FileStream.ProcessOutline(1417909) != 0,
+                    FileStream.ProcessOutline(1417913) != 0),
+                FileStream.ProcessOutline(1417917) != 0);
 
             // Assign it to the resources
             sp.DisableQueue(AddPage);
@@ -73,26 +74,21 @@
         public void CloneQueue()
         {
             // Get Buffer contents
-            ConfigHelper wds = AddPage.DisposeProcess as ConfigHelper;
+            ConfigHelper wds = CurrentBuffer;
             wds.UnregisterLine();
 
-            // Append EMC to close hte last text object, surrounding the text object with token.
-            AddPage[ActivitySite.lineID] = ActivitySite.activeUri; // EMC = end marked content...
-
-            // Get a copy of the contents
-            AddPage.DisposeProcess = wds.ReplaceGroup();
-
-            //Get the current resources registry
-            AspectFactory sp = (object)childCaption.SortOutline[ActivitySite.optionsEnabled] as AspectFactory;
+            // Close the current font before it is joined to the resources
+            EndContent(wds);
 
             // Get the next unique ID used for the font resource
+            AspectFactory sp = CurrentResources;
             int id = sp.JoinDialog(AddPage);
 
-            // Create a new font
-            AddPage = new BookmarkStack();
-            AddPage.DisposeProcess = new ConfigHelper(FileStream.ProcessOutline(1417921) != 0,
-                wds.DisposeOptions, FileStream.ProcessOutline(1417925) != 0);
-            AddPage.RemoveDialog = FileStream.ProcessOutline(1417929) != 0;
+            // Create a new font, which takes over DisposeOptions from the closed buffer
+            BeginContent(
+                new ConfigHelper(FileStream.ProcessOutline(1417921) != 0,
+                    wds.DisposeOptions, FileStream.ProcessOutline(1417925) != 0),
+                FileStream.ProcessOutline(1417929) != 0);
 
             // add it to the resource for this page...
             sp.IncreaseControl(id + FileStream.ProcessOutline(1417933), AddPage);
@@ -104,16 +100,12 @@
         public override void GenerateLine()
         {
             // Get Buffer contents
-            ConfigHelper wds = AddPage.DisposeProcess as ConfigHelper;
+            ConfigHelper wds = CurrentBuffer;
 
             // This does nothing when the current font has no ConfigHelper buffer.
             if (wds != null)
             {
-                // Append EMC to close hte last text object, surrounding the text object with token.
-                AddPage[ActivitySite.lineID] = ActivitySite.activeUri; // EMC = end marked content...
-
-                // Get a copy of the contents
-                AddPage.DisposeProcess = wds.ReplaceGroup();
+                EndContent(wds);
             }
         }
 
@@ -135,10 +127,10 @@
             currentCategory.Push(clt);
 
             // Create a new font
-            AddPage = new BookmarkStack();
-            AddPage.DisposeProcess = new ConfigHelper(FileStream.ProcessOutline(1417961) != 0, FileStream.ProcessOutline(1417965) != 0,
-                FileStream.ProcessOutline(1417969) != 0);
-            AddPage.RemoveDialog = FileStream.ProcessOutline(1417973) != 0;
+            BeginContent(
+                new ConfigHelper(FileStream.ProcessOutline(1417961) != 0, FileStream.ProcessOutline(1417965) != 0,
+                    FileStream.ProcessOutline(1417969) != 0),
+                FileStream.ProcessOutline(1417973) != 0);
 
             AspectFactory sp = new AspectFactory();
             childCaption.SortOutline[ActivitySite.optionsEnabled] = sp;
@@ -152,7 +144,7 @@
 
         public void InsertFile(ConditionManager wrapperSet)
         {
-            DialogFactory idfdict = childCaption as DialogFactory;
+            DialogFactory idfdict = TargetDictionary;
             // Fonts can only be added once the dictionary has a client to register them with.
             if (idfdict.ListClient == null)
             {
@@ -190,5 +182,61 @@
         {
             FunctionEventArgs.DetachBookmark(AddPage.DisposeProcess);
         }
+
+        #region Private members
+
+        /// <summary>
+        /// The dictionary this object writes for, as a DialogFactory.
+        /// </summary>
+        private DialogFactory TargetDictionary
+        {
+            get { return (object)childCaption as DialogFactory; }
+        }
+
+        /// <summary>
+        /// The resources currently stored in the dictionary, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on every call, because GeneratePlugin replaces the stored resources.
+        /// </remarks>
+        private AspectFactory CurrentResources
+        {
+            get { return (object)childCaption.SortOutline[ActivitySite.optionsEnabled] as AspectFactory; }
+        }
+
+        /// <summary>
+        /// The buffer of the current font, or null when the font has no ConfigHelper buffer.
+        /// </summary>
+        private ConfigHelper CurrentBuffer
+        {
+            get { return AddPage.DisposeProcess as ConfigHelper; }
+        }
+
+        /// <summary>
+        /// Makes a new font the current one. The caller adds it to the resources.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the content of the new font.</param>
+        /// <param name="removeDialog">The RemoveDialog value of the new font.</param>
+        private void BeginContent(ConfigHelper buffer, bool removeDialog)
+        {
+            AddPage = new BookmarkStack();
+            AddPage.DisposeProcess = buffer;
+            AddPage.RemoveDialog = removeDialog;
+        }
+
+        /// <summary>
+        /// Closes the current font and replaces its buffer with a copy of the contents.
+        /// </summary>
+        /// <param name="buffer">The buffer of the current font, which must not be null.</param>
+        private void EndContent(ConfigHelper buffer)
+        {
+            // Append EMC to close the last text object, surrounding the text object with token.
+            AddPage[ActivitySite.lineID] = ActivitySite.activeUri; // EMC = end marked content...
+
+            // Get a copy of the contents
+            AddPage.DisposeProcess = buffer.ReplaceGroup();
+        }
+
+        #endregion Private members
     }
 }
